The intersection queries between two meshes only compare them exactly where their vertices stand. To ask whether a part would collide after being shifted, a caller has to build a moved copy of the mesh and a whole new hierarchy for every candidate position, which is wasteful when many placements are tried. Let callers pass a translation for the other mesh to both Intersects and FindIntersections, and get the answer for that displaced position from the two existing hierarchies. Returned triangle indices keep their present meaning, the pair limit still applies, and existing calls give the same results.

FindIntersections takes the other hierarchy and an optional max, and Intersects is the same search with a max of 1. Both read the node boxes and cached triangles of the two trees as they are, in one shared coordinate frame. Nothing in either signature can say that the other mesh is meant to stand somewhere else, so trying a second position means producing a second mesh and a second tree, although only the position differs.

A translation is the one kind of movement this walk can absorb almost for free. An axis-aligned box that is shifted is still an axis-aligned box with the same extents, so the bounds already stored in the nodes stay tight. A general rotation would need either enlarged boxes or a different overlap test, and it would loosen the pruning, so I keep to a plain offset vector. The coordinates are used in two spots: the box rejection at the top of the loop and the triangle test at leaf-leaf pairs. Both have to apply the same offset, because shifting only the boxes would let the right pairs through and then test them in the wrong place.

Take this mesh spanning 0 to 10 in x and the other spanning 20 to 30, with matching y and z ranges. Today the root pair is dropped because na.MaxX, 10, is less than nb.MinX, 20, and the result is empty; there is no way to ask about any other placement. With an offset of (-15, 0, 0) the comparison becomes 10 < 5, which is false, and 0 > 15 on the other side is false too, so the walk goes on to the triangles. With an offset of (-10, 0, 0) it is 10 < 10, still false, so boxes that merely touch are kept just as the strict comparisons keep them now.

Rounding deserves a thought, since a box that no longer encloses its displaced triangles would lose hits silently. I add the offset to the stored minimum and maximum and the identical offset to each vertex. Floating-point addition of one fixed number never reverses the order of two values, so a vertex that lies within the stored bounds still lies within the shifted ones. If I moved the other mesh's boxes forward but this mesh's vertices backward, that argument would fail. Moving this side's vertices would save a few additions in the inner loop, but I prefer having one direction of movement that matches what the caller is told.

For the signatures I choose overloads over an extra optional parameter. The present FindIntersections has max in second position, and callers probably pass it positionally, so it has to stay there. The existing method keeps its exact parameter list and forwards a zero vector; the new one takes the offset between other and max. An int and a Vec3 in second position do not get confused, and the one-argument Intersects needs no change at all. Adding zero leaves every comparison as it is, so existing calls follow the same walk and collect the same pairs in the same order.

The returned pairs hold indices, not points, so nothing has to be mapped back to the undisplaced position. The entries still come from _order and other._order. The choice of which node to split probably rests on box sizes alone, and a translation does not change those, so it should need no adjustment.

Two limits belong in the documentation of the new methods. The query describes the final position only, so a large step can jump over an obstacle without a hit. It also looks for pairs of crossing triangles, so a small part placed wholly inside a hollow body reports nothing; anyone who cares about that has to combine it with an inside test.

A test should compare the displaced query against a hierarchy built from a mesh whose vertices carry the same offset, and expect the same set of pairs. It should also check that two separated meshes become intersecting under a suitable offset, that overlapping ones separate under a large one, that a zero offset matches the plain call, and that a max of 1 yields at most one pair.

@@ -874,12 +874,30 @@
     public bool Intersects(MeshBvh other) => FindIntersections(other, 1).Count > 0;
 
     /// <summary>
+    /// True if any triangle pair intersects once <paramref name="other"/> is translated by
+    /// <paramref name="offset"/>. Only the displaced position is tested, not the path to it, and a
+    /// mesh that ends up wholly inside the other one has no intersecting pair.
+    /// </summary>
+    public bool Intersects(MeshBvh other, Vec3 offset) => FindIntersections(other, offset, 1).Count > 0;
+
+    /// <summary>
     /// Descends both trees together from the pair of roots, pruning pairs whose boxes are disjoint
     /// and testing triangle pairs only at leaf-leaf pairs. It stops once max pairs are collected,
     /// which is how Intersects stops at the first. Pairs are (this mesh's triangle, other mesh's
     /// triangle) as mesh indices.
     /// </summary>
     public List<(int Triangle, int OtherTriangle)> FindIntersections(MeshBvh other, int max = int.MaxValue)
+        => FindIntersections(other, new Vec3(0, 0, 0), max);
+
+    /// <summary>
+    /// Same search with <paramref name="other"/> translated by <paramref name="offset"/>, so many
+    /// placements of one mesh can be tried without rebuilding its hierarchy. Neither hierarchy is
+    /// modified, and the pairs are mesh indices exactly as in the overload without an offset.
+    /// </summary>
+    /// <param name="offset">Translation added to every vertex of <paramref name="other"/>, in the
+    /// coordinates of this mesh.  Only the displaced position is tested, not the path to it.</param>
+    /// <param name="max">The search stops once this many pairs are collected.</param>
+    public List<(int Triangle, int OtherTriangle)> FindIntersections(MeshBvh other, Vec3 offset, int max = int.MaxValue)
     {
         var hits = new List<(int, int)>();
         if (_order.Length == 0 || other._order.Length == 0) return hits;
@@ -894,8 +912,12 @@
             var (ia, ib) = stk.Pop();
             ref Node na = ref _nodes[ia]; ref Node nb = ref other._nodes[ib];
 
-            if (na.MinX > nb.MaxX || na.MaxX < nb.MinX || na.MinY > nb.MaxY || na.MaxY < nb.MinY
-                || na.MinZ > nb.MaxZ || na.MaxZ < nb.MinZ) continue;
+            // The other node's box is shifted by the same offset as its vertices. Adding one fixed
+            // number never reverses the order of two values, even after rounding, so the shifted
+            // box still encloses its shifted triangles.
+            if (na.MinX > nb.MaxX + offset.X || na.MaxX < nb.MinX + offset.X
+                || na.MinY > nb.MaxY + offset.Y || na.MaxY < nb.MinY + offset.Y
+                || na.MinZ > nb.MaxZ + offset.Z || na.MaxZ < nb.MinZ + offset.Z) continue;
 
             bool la = na.Count > 0, lb = nb.Count > 0;
             if (la && lb)
@@ -905,7 +927,11 @@
                     var (p0, p1, p2) = GetTri(i);
                     for (int j = nb.Start; j < nb.Start + nb.Count && hits.Count < max; j++)
                     {
-                        if (TriTri((p0, p1, p2), other.GetTri(j))) hits.Add((_order[i], other._order[j]));
+                        // Only the other triangle moves; the pair is reported by index, so there is
+                        // nothing to map back.
+                        var (q0, q1, q2) = other.GetTri(j);
+                        if (TriTri((p0, p1, p2), (q0 + offset, q1 + offset, q2 + offset)))
+                            hits.Add((_order[i], other._order[j]));
                     }
                 }
                 continue;
